Subscribers of the parameter cache observer get updates, revised update periods, unit changes and quality changes through one event, so code interested in a single kind has to type-test and discard everything else. A unit change also carries its addresses as a one-pass enumerator, so once one subscriber has read it, the next finds nothing left.

Let a subscriber listen for just one kind of notification and receive it already typed, and let every subscriber to a unit change from the observer read the full set of addresses. Existing subscriptions and the existing enumerator must keep working as they do now.

The observer has one outlet today. Each handler turns native arguments into a CBlockCacheData subclass and passes it to raise_Event, which calls whatever _eventHandler holds. The base class is empty, and its own comment says that subscribers tell the kinds apart by runtime type. So code that cares only about quality changes still wakes for every update, casts, and throws most calls away. It also has to know that exactly four subclasses exist and spell the right one.

The second problem sits in TUnitChanged. Its address list is an IEnumerator, and the comment on the constructor admits that one pass consumes it. The handler collects the addresses into a perfectly good list and then hands over only addressList.GetEnumerator(). All subscribers in the multicast call share that one payload object, so they also share that one cursor.

These two belong together. As soon as a notification can be heard in more than one place, it becomes normal for two subscribers to receive the same unit change: one on the general event and one on the event for that kind. Adding the second route without fixing the cursor would make the new subscriber's result depend on whether somebody earlier had already walked the addresses.

Take a unit change covering three addresses, with two subscribers on Event that each loop with MoveNext. Under the present code the first loop sees three addresses and leaves the enumerator at its end, and the second loop sees none. Nothing throws, so the second subscriber simply concludes that no entry was affected. With the new Addresses property both read a Count of 3 and can index or loop as often as they like, whatever the other has done.

For the typed route I add four events on TPCObserver: Updated, RevisedUpdatePeriodChanged, UnitChanged and QualityChanged. Each is an Action over the matching payload class. That keeps the shape of the existing event, whose handler also receives the payload and nothing else. A subscriber to QualityChanged gets a TQualityChanged and needs no cast.

I put the dispatch in raise_Event rather than in the four handlers. raise_Event is protected, so a derived class can build a payload and raise it without going through the base handler. If the typed events were raised only by the base handlers, such a class would reach general subscribers and silently miss the typed ones. With a single dispatch point, any payload that reaches Event also reaches the event for its kind.

Dispatch goes through a small generic helper that casts with as and calls the handler only when both the cast and the handler are there. The four payload classes all derive directly from CBlockCacheData, so one payload matches at most one of them. A payload of some other subclass, or a null one, matches none and goes to Event alone, as it does now. Passing the field as an argument copies the delegate reference, which gives the same protection as the local copy the existing code takes: a concurrent unsubscribe cannot turn it null between the check and the call.

Order matters to existing subscribers, so Event goes first and the typed event follows. For a quality change with one list collecting from Event and another from QualityChanged, each ends up with one entry, and it is the same object. A list on Updated stays empty. Today only the first of those lists could exist, and it would hold that same single entry.

Exceptions keep their present meaning. When a subscriber on Event throws, the multicast call stops there and the handler swallows the exception, so later subscribers miss that notification. The typed subscribers now count among the later ones. I considered isolating every subscriber, but that would change what a derived class sees when it calls raise_Event itself, and it is a separate decision from this one.

For the addresses, the tempting shortcut is to make AddressList return a fresh enumerator on each read. That would break the most natural use of it: a loop that reads AddressList.MoveNext() and then AddressList.Current through the property would restart on every access and never finish. So AddressList stays the same single cursor, and the repeatable view becomes a separate property. It is a read-only wrapper, because the payload is shared and one subscriber must not be able to remove entries under another.

The public constructor that takes an enumerator stays, since other code may build payloads with it. I did not want it to fill the new property by draining the enumerator, because that would consume something the caller passed in and still holds. A payload built that way therefore reports null for Addresses, and the comment says so. An empty collection would be worse, since it would claim that nothing was affected. The new constructor takes the list and chains to the old one, and it is internal: a second public overload would make a call with a literal null for the addresses ambiguous to outside callers.

The typed events use explicit accessors marked Synchronized. Field-like events would be shorter, but the existing private handler field has hand-written accessors and I would rather have all five subscriptions follow one locking rule on the instance. Existing users are unaffected by the additions: the block cache only constructs its observer and passes the result of GetBase to AddListener, and the current tests subscribe a list's Add method to Event and later dispose the observer. All of that compiles and delivers as before.

One thing remains shared on purpose. Both routes hand out the same TUnitChanged, so they also hand out the same TPCValue. That is already the case between two subscribers on Event, so a subscriber that disposes the value affects the others just as it would today. Whether any subscriber does that still has to be checked, but the new events do not introduce the hazard.

The tests should pin down the routing and the addresses. A derived test class can call raise_Event with each of the four payloads and check that exactly one typed event fires, that it fires after Event, and that it carries the same instance. A payload of a new subclass should reach Event only. For unit changes, two subscribers should each read every address from Addresses after the first has already run AddressList to its end, and AddressList itself should still yield each address once. A payload made with the public constructor should give null for Addresses and leave the supplied enumerator untouched.

@@ -2,9 +2,9 @@
  * Bridges native parameter cache callbacks to a managed event. TPCObserver builds a native
  * observer object whose four function slots point at delegates for update, revised update period,
  * unit changed and quality changed, and a GC root inside that object holds the delegates. Each
- * handler turns its native arguments into a CBlockCacheData subclass and raises Event, swallowing
- * any exception. GetBase hands the native object to a block cache as a listener, and Dispose tears
- * it down.
+ * handler turns its native arguments into a CBlockCacheData subclass and raises Event and then the
+ * event for that kind alone, swallowing any exception. GetBase hands the native object to a block
+ * cache as a listener, and Dispose tears it down.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,9 @@
 	}
 
 	/// <summary>
-	/// Empty base for the event payloads. Subscribers tell the kinds apart by runtime type:
-	/// TUpdate, TQualityChanged, TRevisedUpdatePeriod or TUnitChanged.
+	/// Empty base for the event payloads. Subscribers to TPCObserver.Event tell the kinds apart by
+	/// runtime type: TUpdate, TQualityChanged, TRevisedUpdatePeriod or TUnitChanged. The other
+	/// events of TPCObserver carry one kind each, already typed.
 	/// </summary>
 	public class CBlockCacheData
 	{
@@ -111,6 +112,16 @@
 			this._AddressList = AddressList;
 		}
 
+		/// <summary>
+		/// Offers the same addresses twice: as the one-pass AddressList and as the repeatable
+		/// Addresses.
+		/// </summary>
+		internal TUnitChanged(TPCValue Value, List<TDDSAddress> Addresses)
+			: this(Value, Addresses.GetEnumerator())
+		{
+			this._addresses = Addresses.AsReadOnly();
+		}
+
 		public TPCValue Value
 		{
 			get
@@ -119,6 +130,19 @@
 			}
 		}
 
+		/// <summary>
+		/// All addresses whose unit changed. Unlike AddressList it can be read any number of times,
+		/// so subscribers sharing this payload do not disturb each other. It is null when the
+		/// payload was built from an enumerator alone.
+		/// </summary>
+		public IReadOnlyList<TDDSAddress> Addresses
+		{
+			get
+			{
+				return this._addresses;
+			}
+		}
+
 		public IEnumerator<TDDSAddress> AddressList
 		{
 			get
@@ -130,12 +154,18 @@
 		protected TPCValue _Value;
 
 		protected IEnumerator<TDDSAddress> _AddressList;
+
+		private readonly IReadOnlyList<TDDSAddress> _addresses;
 	}
 
 	public partial class TPCObserver : IDisposable
 	{
 		protected unsafe TPCObserverImpl* _iblTPCObserver;
 		private TPCObserverHandler _eventHandler;
+		private Action<TUpdate> _updatedHandler;
+		private Action<TRevisedUpdatePeriod> _revisedUpdatePeriodChangedHandler;
+		private Action<TUnitChanged> _unitChangedHandler;
+		private Action<TQualityChanged> _qualityChangedHandler;
 
 		/// <summary>
 		/// Creates the native observer the block cache reports through: its slots call HandleUpdate,
@@ -191,6 +221,95 @@
 			{
 				handler(value0);
 			}
+			// The subscribers to a single kind come after the general ones. The payload classes
+			// are siblings, so at most one of these calls delivers anything.
+			Deliver(this._updatedHandler, value0);
+			Deliver(this._revisedUpdatePeriodChangedHandler, value0);
+			Deliver(this._unitChangedHandler, value0);
+			Deliver(this._qualityChangedHandler, value0);
+		}
+
+		/// <summary>
+		/// Calls the handler if there is one and the payload is of its kind. The handler parameter
+		/// is already a copy, so a remove on another thread cannot make it null here.
+		/// </summary>
+		private static void Deliver<T>(Action<T> handler, CBlockCacheData data) where T : CBlockCacheData
+		{
+			T payload = data as T;
+			if (handler != null && payload != null)
+			{
+				handler(payload);
+			}
+		}
+
+		/// <summary>
+		/// Raised after Event, for updates only. Like the three events below, it locks on this
+		/// instance in add and remove, as Event does.
+		/// </summary>
+		public event Action<TUpdate> Updated
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				this._updatedHandler += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				this._updatedHandler -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised after Event, for revised update periods only.
+		/// </summary>
+		public event Action<TRevisedUpdatePeriod> RevisedUpdatePeriodChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				this._revisedUpdatePeriodChangedHandler += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				this._revisedUpdatePeriodChangedHandler -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised after Event, for unit changes only. The payload is the one Event subscribers got,
+		/// so read Addresses rather than AddressList, which one of them may have consumed.
+		/// </summary>
+		public event Action<TUnitChanged> UnitChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				this._unitChangedHandler += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				this._unitChangedHandler -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised after Event, for quality changes only.
+		/// </summary>
+		public event Action<TQualityChanged> QualityChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				this._qualityChangedHandler += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				this._qualityChangedHandler -= value;
+			}
 		}
 
 		private void DisposeManaged()
@@ -297,9 +416,9 @@
 				pIValue->AddRef();
 				tPCValue = new TPCValue((IBLPCValue*)pIValue);
 				// Each enumerated item is turned by FromNative into a managed address and
-				// collected into a list, whose enumerator goes into the payload.
+				// collected into a list, which the payload offers whole and as an enumerator.
 				addressList = TNativeEnumerator.ToList<TDDSAddress>(pEnum, item => TDDSAddress.FromNative((IBLBase*)item));
-				tUnitChanged = new TUnitChanged(tPCValue, addressList.GetEnumerator());
+				tUnitChanged = new TUnitChanged(tPCValue, addressList);
 				this.raise_Event(tUnitChanged);
 			}
 			catch
